The delete confirmation dialog mixes its texts up. Once a confirmation code is set, reading WarningMessage also returns the typing instruction. A second code adds a second instruction, a later warning wipes the instruction out, and removing the code leaves it behind. The question also depends on whether the name or the warning was set last, and a long name is cut off.

The question, warning and instruction should always match the current values, whatever the order of assignment. WarningMessage should return only the warning, and all three texts should be shown in full, because people decide on a deletion from them.

The root of the trouble is that the warning has no storage of its own. The WarningMessage getter returns warningLabel.Text, so whatever happens to be on the label is taken to be the warning. That holds only as long as nothing else writes to the label, and the ConfirmationCode setter does exactly that: it joins the warning, a line break and the typing instruction, and puts the result back into the same label.

Take a dialog whose warning is "All users go too." and set ConfirmationCode to "4821". Under the present lines the label holds the warning and, below it, the instruction for 4821, and WarningMessage now reads back both. Set the code to "5930" and the setter starts from that combined text, so the label shows the warning, the instruction for 4821 and then the instruction for 5930. The user is told to type two different codes.

The other direction fails as well. If WarningMessage is assigned after the code, the setter overwrites the whole label and the instruction is gone, although the code is still required. If the code is set back to null, the branch that builds the text is skipped, so the old instruction stays although no code is wanted any more.

The question has a similar weakness. The NodeName setter picks the generic delete question whenever the name is empty, without looking at the warning. The WarningMessage setter, with an empty name, clears the question when there is a warning. So an empty name with a warning gives two different dialogs, depending on which property was assigned last. The summary on WarningMessage says that without a node name the warning is the whole question, so the second outcome is the intended one.

The last gap is size. FitWarning measures only the warning. The question label is fixed at 348 by 36 with a bold font, and nothing in its setter adjusts that, so a name that needs more lines than fit is cut. In a dialog whose job is to say what is about to be deleted, the end of the name may be the part that tells two items apart.

I want the texts to follow from stored values. The warning gets its own field beside nodeName and confirmationCode, the instruction gets its own label, and one method writes all three labels from those fields. Each setter then stores its value and calls that method. Order stops mattering, because no setter reads what another one has put on screen.

A smaller repair would keep the single label and rebuild its combined text from a stored warning. That cures the duplicated and lost instructions, but the joining logic stays, and the question would still need its own fix. With a separate label the warning text is never altered at all, and the instruction can simply be empty when there is no code.

With the new lines the example comes out plainly. After "4821" the warning label holds "All users go too." and the instruction label holds the text for 4821. After "5930" only the instruction changes. After null the instruction is empty and its label hidden, and WarningMessage returns "All users go too." at every step. An empty name with that warning gives an empty question in either order.

For the layout I work from top to bottom. The question takes its measured height but at least 36, the warning starts 2 pixels below it, and the instruction follows directly under the warning. The button row sits 10 pixels below the larger of two limits: the instruction's bottom, or 52 pixels below the warning's top. That 52 is the floor FitWarning already applies, so a short warning with its instruction normally still fits in the starting space.

The numbers agree with the present behaviour where they should. A warning that measures 80 high gets 84, which today moves the lower controls and the window by 32. In the new arithmetic, with a short question, the row lands at 50 plus 84 plus 10, which is 144 against a start of 112, again 32. A question that measures 52 high gets 56 instead of being cut at 36, so the warning starts at 70 and everything below moves by 20. With a code and a long warning, the instruction has its own 4 pixels of padding, so the window ends up slightly taller than before; I accept that.

Two details of measuring need care. The present flags only break at spaces, while a label probably also breaks an overlong word in the middle, and a name without any spaces is a realistic case. I therefore add TextBoxControl to WordBreak, so the measured height allows for such breaks. An empty text must count as zero rather than as the 4 pixels of padding, so that an absent instruction takes no room. I also test confirmationCode rather than the label's Visible property, because Visible reads false for any control whose form is not shown yet.

The constructor changes with this. Today NodeName has to come before WarningMessage because the latter reads nodeName. With a shared method both fields have to be filled before it runs, so I assign them directly, turn null into an empty string as the setters do, and write the texts once. The typed text must survive a change of warning, so clearing the code box stays in the ConfirmationCode setter alone.

Callers keep working. Some create the dialog with no arguments, read WarningMessage and assign a formatted version back; with no code set they get the same empty string as now. Node assigns a random four-digit code to a form that comes from an overridable method, so a warning may well be in place by then, and it now stays intact. Only code that reads the warning after setting a code gets a different value, and the combined text was hardly useful to it.

A test should set a warning and two codes in turn, and check that WarningMessage is unchanged and that only the second code appears in the labels. It should assign the warning before and after the code and compare the label texts, then clear the code and look for a leftover instruction. It should set an empty name after a warning and expect no generic question. For layout, it should give a long name without spaces, check that no label overlaps the next or the buttons, and check that restoring a short name brings the window back to its first height. A text longer than the screen can still push the buttons out of reach, as it can today, and I leave that alone.

@@ -1,10 +1,10 @@
 /*
  * Builds a fixed-size confirmation dialog in code, with a warning icon, a bold question, a warning
- * text, an optional code box and OK and Cancel buttons that close the form with their
- * DialogResult. NodeName and WarningMessage fill the two labels and together decide the question
- * text. ConfirmationCode shows the code box and keeps OK disabled until the trimmed typed text
- * equals the code. Whenever the warning text changes, FitWarning resizes the label and moves the
- * controls below it and the window height by the same amount.
+ * text, an optional code box with its instruction and OK and Cancel buttons that close the form
+ * with their DialogResult. NodeName and WarningMessage together decide the question text.
+ * ConfirmationCode shows the code box and keeps OK disabled until the trimmed typed text equals
+ * the code. Whenever one of the three values changes, UpdateTexts writes all the labels again and
+ * ArrangeControls fits the labels, the controls below them and the window height to the texts.
  */
 using System;
 using System.Drawing;
@@ -23,9 +23,18 @@
         private readonly Label warningLabel;
         private readonly Button okButton;
         private readonly Button cancelButton;
+        private readonly Label instructionLabel;
         private readonly TextBox codeTextBox;
         private string nodeName;
+        private string warningMessage;
         private string confirmationCode;
+
+        // The least room kept for the question and for the warning with its instruction, and the
+        // distances between the question and the warning and above the buttons.
+        private const int MinQuestionHeight = 36;
+        private const int MinWarningHeight = 52;
+        private const int LabelGap = 2;
+        private const int ButtonGap = 10;
 
         /// <summary>
         /// With neither a name nor a warning, the question falls back to the generic delete
@@ -58,12 +67,18 @@
 
             this.questionLabel = new Label();
             this.questionLabel.Location = new Point(60, 12);
-            this.questionLabel.Size = new Size(348, 36);
+            this.questionLabel.Size = new Size(348, MinQuestionHeight);
             this.questionLabel.Font = new Font(this.Font, FontStyle.Bold);
 
             this.warningLabel = new Label();
             this.warningLabel.Location = new Point(60, 50);
-            this.warningLabel.Size = new Size(348, 52);
+            this.warningLabel.Size = new Size(348, MinWarningHeight);
+
+            // ArrangeControls gives the instruction its place and height once there is a code.
+            this.instructionLabel = new Label();
+            this.instructionLabel.Location = new Point(60, 102);
+            this.instructionLabel.Size = new Size(348, 0);
+            this.instructionLabel.Visible = false;
 
             this.okButton = new Button();
             this.okButton.Text = Properties.Resources.OkButtonText;
@@ -84,16 +99,17 @@
             // Every change in the code box checks again whether OK may be enabled.
             this.codeTextBox.TextChanged += (sender, e) => UpdateOkButton();
 
-            this.Controls.AddRange(new Control[] { this.iconPictureBox, this.questionLabel, this.warningLabel, this.codeTextBox, this.okButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { this.iconPictureBox, this.questionLabel, this.warningLabel, this.instructionLabel, this.codeTextBox, this.okButton, this.cancelButton });
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             // Cancel has the focus when the dialog opens.
             this.ActiveControl = this.cancelButton;
 
-            // NodeName must be set before WarningMessage, because the WarningMessage setter reads
-            // nodeName, which is still null before this line.
-            this.NodeName = nodeName;
-            this.WarningMessage = warningMessage;
+            // Both fields are filled before the texts are written, because UpdateTexts reads both.
+            // Null is stored as empty, as in the setters.
+            this.nodeName = nodeName ?? string.Empty;
+            this.warningMessage = warningMessage ?? string.Empty;
+            UpdateTexts();
         }
 
         /// <summary>
@@ -104,12 +120,9 @@
             get { return this.nodeName; }
             set
             {
-                // Null is stored as empty, so the Length checks here and in WarningMessage never
-                // meet null.
+                // Null is stored as empty, so the Length checks in GetQuestion never meet null.
                 this.nodeName = value ?? string.Empty;
-                this.questionLabel.Text = this.nodeName.Length == 0
-                    ? Properties.Resources.DeleteQuestion
-                    : string.Format(Properties.Resources.DeleteNodeQuestion, this.nodeName);
+                UpdateTexts();
             }
         }
 
@@ -127,35 +140,72 @@
                 // Clearing the box means text typed for an earlier code does not count for the new
                 // one.
                 this.codeTextBox.Text = string.Empty;
-                if (this.confirmationCode != null)
-                {
-                    // The warning and the typing instruction share the label, with the instruction
-                    // on its own line. With no code, the label text is left as it is.
-                    this.warningLabel.Text = (this.WarningMessage.Length == 0 ? string.Empty : this.WarningMessage + "\n")
-                        + string.Format(Properties.Resources.TypeCodeToConfirm, this.confirmationCode);
-                }
-                FitWarning();
+                UpdateTexts();
                 UpdateOkButton();
             }
         }
 
         /// <summary>
-        /// The warning label takes the height of its whole text (at least its three lines); the
-        /// code box, the buttons and the window move down with it.
-        /// </summary>
-        private void FitWarning()
-        {
-            // The text is measured at the label's width with word wrapping, 4 pixels are added,
-            // and 52 (the starting height) is the floor. For example, text measuring 80 high gives
-            // 84, so grow is 84 - 52 = 32 and the window, code box and buttons move down 32. A
-            // later, shorter text gives a negative grow and moves them back up.
-            int height = Math.Max(52, TextRenderer.MeasureText(this.warningLabel.Text, this.warningLabel.Font, new Size(this.warningLabel.Width, 0), TextFormatFlags.WordBreak).Height + 4);
-            int grow = height - this.warningLabel.Height;
-            this.warningLabel.Height = height;
-            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
+        /// Writes the question, the warning and the typing instruction from the stored values, so
+        /// the order in which the properties are set does not matter.
+        /// </summary>
+        private void UpdateTexts()
+        {
+            this.questionLabel.Text = GetQuestion();
+            this.warningLabel.Text = this.warningMessage;
+            this.instructionLabel.Text = this.confirmationCode == null
+                ? string.Empty
+                : string.Format(Properties.Resources.TypeCodeToConfirm, this.confirmationCode);
+            this.instructionLabel.Visible = this.confirmationCode != null;
+            ArrangeControls();
+        }
+
+        private string GetQuestion()
+        {
+            if (this.nodeName.Length > 0)
+            {
+                return string.Format(Properties.Resources.DeleteNodeQuestion, this.nodeName);
+            }
+            // Only without a node name does a warning stand in for the question.
+            return this.warningMessage.Length == 0 ? Properties.Resources.DeleteQuestion : string.Empty;
+        }
+
+        /// <summary>
+        /// The height the label needs for its whole text at its present width; 0 without a text.
+        /// </summary>
+        private static int MeasureHeight(Label label)
+        {
+            if (label.Text.Length == 0)
+            {
+                return 0;
+            }
+            // TextBoxControl also breaks inside a word that is wider than the label, such as a long
+            // name without spaces.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            return TextRenderer.MeasureText(label.Text, label.Font, new Size(label.Width, 0), flags).Height + 4;
+        }
+
+        /// <summary>
+        /// Stacks the labels, each as high as its whole text; the code box, the buttons and the
+        /// window move with them.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            this.questionLabel.Height = Math.Max(MinQuestionHeight, MeasureHeight(this.questionLabel));
+            this.warningLabel.Top = this.questionLabel.Bottom + LabelGap;
+            this.warningLabel.Height = MeasureHeight(this.warningLabel);
+            this.instructionLabel.Top = this.warningLabel.Bottom;
+            this.instructionLabel.Height = MeasureHeight(this.instructionLabel);
+
+            // For example, a short question and a warning 84 high without a code put the buttons at
+            // 50 + 84 + 10 = 144, so all moves down 32 from the starting 112. Later, shorter texts
+            // give a negative shift and move it back up.
+            int textBottom = Math.Max(this.warningLabel.Top + MinWarningHeight, this.instructionLabel.Bottom);
+            int shift = textBottom + ButtonGap - this.okButton.Top;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
             foreach (Control control in new Control[] { this.codeTextBox, this.okButton, this.cancelButton })
             {
-                control.Top += grow;
+                control.Top += shift;
             }
         }
 
@@ -172,18 +222,12 @@
         /// </summary>
         public string WarningMessage
         {
-            get { return this.warningLabel.Text; }
+            // The warning alone, without the instruction for the confirmation code.
+            get { return this.warningMessage; }
             set
             {
-                this.warningLabel.Text = value ?? string.Empty;
-                // Only without a node name does the warning stand in for the question. A non-empty
-                // warning empties the question label, and an empty one brings back the generic
-                // question.
-                if (this.nodeName.Length == 0)
-                {
-                    this.questionLabel.Text = this.warningLabel.Text.Length == 0 ? Properties.Resources.DeleteQuestion : string.Empty;
-                }
-                FitWarning();
+                this.warningMessage = value ?? string.Empty;
+                UpdateTexts();
             }
         }
     }
